A claim record carries everything needed to say how far a claim has got, but only as raw pieces: three separate approval times, a payment amount held as text, and numeric codes for the receivable bill and for revocation. Any screen that wants to show progress has to interpret these itself, and each can do it differently. The record should offer, read-only, the highest approval level reached with its approver and time, the payment amount as a number, the receivable bill state in words, whether the claim is revoked, and a one-line Chinese progress summary. Existing members and the JSON payload must stay as they are.

The record is a plain carrier of query results. The approval side is three nullable times, ApproveInfoTime, ApproveProvTime and ApproveHeadTime, with nothing that says which of them matters now. The payment amount is a string. The receivable bill state and the revocation type are nullable ints whose meaning lives only in comments. So the facts are all present, but the question a user actually asks, how far has this claim got, has no answer on the object itself.

The cause is that the meaning of the codes is written for the reader of the source and not for the program. The comment beside YsBillState lists five states from 0 to 4, and the one above RevokeType lists 1 and 2, yet a form that wants those words must type them again. The same holds for the string amount, where the present comment simply tells every caller to parse it. Repeating that in several forms invites small disagreements, so I want the interpretation to sit beside the fields it interprets.

I make the new members read-only properties computed on each read, with no stored state. That matters because the record is not finished when it arrives: PrepaymentSetValueHelper walks the approval list, matches entries by time, and fills ApproveName, ApproveProvName and ApproveHeadName afterwards. A value worked out once at load time could miss those names. A computed one picks them up as soon as the helper has run, and nobody has to remember to refresh it.

Putting this into that helper would be the other obvious choice. I decide against it because the result would then exist only for records that have passed through the helper, and the record would need settable members that can drift away from their sources. A getter cannot drift. It also keeps the words for a code within a few lines of the comment that defines the code, so whoever extends one sees the other.

For the approval level I take the highest level that has a time: head office first, then province, then customer service, and none when all three are null. The alternative is to pick the latest time, which would differ if a lower level acted again after a higher one. I prefer the level order because the wanted answer is how far the claim has reached, and because equal times cannot make it ambiguous. The matching time is the same order written with the null-coalescing operator, so level and time always agree.

The approver name follows from the level rather than from the first non-empty name. If head office has a time but ApproveHeadName is still null, falling back to the provincial name would credit the wrong person with the head office step. Returning null there is honest, and the summary copes with it: it joins name and time, then trims, so a missing name leaves only the time inside the brackets. With no approval at all, name and time are both null and the brackets are not written.

For the amount I parse with the invariant culture and NumberStyles.Number. The text comes from a payload, so the regional settings of the workstation should not decide what the decimal point means. The result is a nullable decimal: an absent, empty or unreadable amount gives null instead of 0, which would look like a genuine payment of nothing. The string PaymentAmount stays exactly as it is, since code elsewhere may well display or send it. Its comment now points arithmetic to the numeric value.

One consequence of that number style is worth knowing. A comma counts as a group separator, so "1,200.00" reads as 1200.00, and "12,50" would read as 1250. For amounts in this currency the first form is the plausible one, so I accept it. Text with a currency sign or a unit such as 元 does not parse and gives null. In the summary, such an amount is left out rather than guessed at.

For the receivable bill I use the five phrases from the comment unchanged. A code outside 0 to 4 falls to the default branch, which returns the number as text, so a state introduced later on the server is still visible rather than swallowed. The same branch covers null, because ToString on an empty nullable gives an empty string. I give YfBillState no such text: its line carries no list of codes, and assuming it shares the other list would be a guess. For the same reason I do not translate ClaimState. FrmAddImage compares it with 5, 10 and 60, but those numbers alone do not tell me their names.

Revocation overrides everything else in the summary. Once a claim is void, telling the user about approval and billing first would mislead. I count only 1 and 2 as revoked, the two values the comment defines, instead of treating any non-null value that way. A service may well send 0 for a claim that is not revoked, and that must not read as void. When there is a RevokeReason it follows the type after a colon, and when there is none the type stands alone.

Take a record with ApproveInfoTime 2016-03-01 09:30, ApproveProvTime 2016-03-02 14:00, no head office time, ApproveProvName "B", PaymentAmount "350.50" and YsBillState 1. Today a caller gets those five values and must combine them. With the new members the level is Province, the last time is 2016-03-02 14:00, the amount is 350.50 as a decimal, and the summary reads 省公司审批（B 2016-03-02 14:00），支付金额350.50，应收账单未对账. If the same record also has RevokeType 2 and RevokeReason 重复登记, the summary becomes PC端作废：重复登记, while the level and the amount still answer as before. An empty record gives 未审批.

The payload is the main risk of adding public properties. Newtonsoft would by default write a readable property out, so a record sent back to the service would carry extra keys. Each new property therefore has JsonIgnore, spelled with the full namespace. No existing member is renamed, retyped or given a different attribute, so callers keep compiling and reading what they read now. One thing still has to be checked: a grid that builds its columns automatically from this type would probably gain columns, and those would need hiding there.

The level is an enum rather than a bare int, so a caller can compare against a name and cannot confuse it with ClaimState. Its values run from 0 to 3 in rising order, which makes "at least provincial" a simple comparison. The summary uses the same numbers as an index into its four phrases, so the enum's comment warns that the order matters. I keep the enum next to the record because it has no meaning apart from it.

Tests should pin the level for none, each single time, and all three together, including a provincial time later than the head office one, which must still give Head. For the amount they should cover null, "", "abc", "350.50" and "1,200.00", ideally also under a culture whose decimal separator is a comma. Bill states 0 to 4, 7 and null should give their phrases, "7" and an empty string, and RevokeType 0 must not count as revoked. Finally, serializing a filled record should produce none of the new names.

@@ -5,11 +5,13 @@
  * listCca, bi), so deserialization only fills them when the payload uses those keys.
  * ComplaintProblemInfo is the one member type taken from C5.CRM.Service.Contract.Model; the rest
  * are defined in this namespace. A closing region of int sign fields holds 0 or 1 flags per their
- * comments.
+ * comments. Read-only members marked JsonIgnore are worked out from the raw fields on each read and
+ * never enter the payload.
  */
 using C5.CRM.Service.Contract.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C5.CRM.Client.PrePayment
 {
@@ -34,6 +36,42 @@
         public DateTime? ApproveProvTime { get; set; }
         public DateTime? ApproveHeadTime { get; set; }
         public DateTime? ReportInfoTime { get; set; }
+        /// <summary>
+        /// 已到达的最高审批级别，按审批时间是否存在判断
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PrePaymentApproveLevel ApproveLevel
+        {
+            get
+            {
+                if (ApproveHeadTime.HasValue) return PrePaymentApproveLevel.Head;
+                if (ApproveProvTime.HasValue) return PrePaymentApproveLevel.Province;
+                if (ApproveInfoTime.HasValue) return PrePaymentApproveLevel.Service;
+                return PrePaymentApproveLevel.None;
+            }
+        }
+        /// <summary>
+        /// 最高审批级别对应的审批时间
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastApproveTime { get { return ApproveHeadTime ?? ApproveProvTime ?? ApproveInfoTime; } }
+        /// <summary>
+        /// 最高审批级别对应的审批人，名字未填充时为null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string LastApproveName
+        {
+            get
+            {
+                switch (ApproveLevel)
+                {
+                    case PrePaymentApproveLevel.Head: return ApproveHeadName;
+                    case PrePaymentApproveLevel.Province: return ApproveProvName;
+                    case PrePaymentApproveLevel.Service: return ApproveName;
+                    default: return null;
+                }
+            }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -58,10 +96,23 @@
         public int? ClaimState { get; set; }
         public string ComplaintId { get; set; }
         /// <summary>
-        /// PaymentAmount is a string while ClaimAmount is decimal, so it must be parsed before any
+        /// PaymentAmount is a string while ClaimAmount is decimal; use PaymentAmountValue for any
         /// arithmetic.
         /// </summary>
         public string PaymentAmount { get; set; }
+        /// <summary>
+        /// 支付金额的数值，为空或无法解析时为null
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PaymentAmountValue
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(PaymentAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) return amount;
+                return null;
+            }
+        }
         public DateTime? PaymentTime { get; set; }
         public string PaymentResult { get; set; }
         /// <summary>
@@ -110,6 +161,25 @@
         public int? YsBillState { get; set; }//应收账单标记（0-未生成账单，1-未对账，2-已对账，3-部分对账,4-对账不一致）
         public int? YfBillState { get; set; }
         /// <summary>
+        /// 应收账单标记的文字说明，未知代码原样返回，无值时为空字符串
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string YsBillStateText
+        {
+            get
+            {
+                switch (YsBillState)
+                {
+                    case 0: return "未生成账单";
+                    case 1: return "未对账";
+                    case 2: return "已对账";
+                    case 3: return "部分对账";
+                    case 4: return "对账不一致";
+                    default: return YsBillState.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// Non-nullable like ClaimAmount, so it reads 0 when the payload omits it.
         /// </summary>
         public decimal ClaimAmountBefore { get; set; }
@@ -164,6 +234,36 @@
         /// </summary>
         public string RevokeReason { get; set; }
         /// <summary>
+        /// 是否已作废
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsRevoked { get { return RevokeType == 1 || RevokeType == 2; } }
+        /// <summary>
+        /// 理赔进度说明：已作废时只显示作废信息，否则依次为审批、支付金额、应收账单
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ProgressText
+        {
+            get
+            {
+                if (IsRevoked)
+                {
+                    string revoke = RevokeType == 1 ? "客户端作废" : "PC端作废";
+                    return string.IsNullOrEmpty(RevokeReason) ? revoke : revoke + "：" + RevokeReason;
+                }
+                string approve = new[] { "未审批", "客服代表审批", "省公司审批", "总公司审批" }[(int)ApproveLevel];
+                if (LastApproveTime.HasValue)
+                {
+                    string time = LastApproveTime.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    approve += "（" + (LastApproveName + " " + time).Trim() + "）";
+                }
+                List<string> parts = new List<string> { approve };
+                if (PaymentAmountValue.HasValue) parts.Add("支付金额" + PaymentAmountValue.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                if (YsBillStateText.Length > 0) parts.Add("应收账单" + YsBillStateText);
+                return string.Join("，", parts.ToArray());
+            }
+        }
+        /// <summary>
         /// 群呼信息
         /// </summary>
         public List<ClaimAttachInfo> ListCustomerCca { get; set; }
@@ -211,4 +311,15 @@
         public int UpdateMaterialSign { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 理赔审批级别，由低到高；ProgressText按此数值取文字，顺序不可调整
+    /// </summary>
+    public enum PrePaymentApproveLevel
+    {
+        None = 0, //未审批
+        Service = 1, //客服代表
+        Province = 2, //省公司
+        Head = 3 //总公司
+    }
 }
